The first spin after the game starts can be assigned to the wrong mode. The spin before it is unknown, so the mode conditions look at that spin's own answer instead of the start's. A base game spin that wins re-spins or free spins straight away is not treated as a base game spin, and the last recovered re-spin or free spin is treated as one.

IsReSpinsFunc likewise misses that last recovered re-spin, and IsFreeSpinsReTrigger misses a re-trigger on the first recovered free spin. All of these should judge the first spin by what the start's answer left.

Whether a spin is a re-spin or a free spin depends on what the answer before it left, not on what the spin itself won. The comment above isReSpin says exactly this and names the start's answer as the one to use where no spin came before. The code does something else: isReSpin and isFreeSpin both read `previous ?? current`, so when previous is null they read the answer of the spin being judged. That matches the comment only if current happens to be the start's answer, which is probably the case while a saved state is being restored. It does not hold for the first real spin.

That this first spin arrives with previous null is something the class already assumes. IsReSpinsRecovery tests `previous == null` together with the ReSpinCount of the start's SpinResponse, so the start's answer is available here and is not passed in as previous.

Take a start with ReSpinCount 0 and no free spins, followed by a first spin whose answer has ReSpinCount 3. Today isReSpin evaluates 3 > 0 and is true, so IsBaseGameMode is false for a spin that was played in the base game, and its reels probably go to the re-spins' cells. Reading the start's answer instead gives 0 > 0, so isReSpin is false and IsBaseGameMode is true. A first spin that wins free spins goes wrong through isFreeSpin in the same manner.

The opposite case is a start that left one re-spin, followed by a first spin that uses it up and answers with ReSpinCount 0. Today isReSpin is false, and with no free spins in that answer IsBaseGameMode is true, although the spin is a re-spin. With the start's answer the comparison is 1 > 0, so isReSpin is true and IsBaseGameMode is false. If TotalFreeSpins is above 0 in that answer, IsExtendedReSpinsMode then holds as well, because it combines isReSpin with inFreeSpins.

Two other conditions have the same gap in a slightly different form. IsReSpinsFunc checks the ReSpinCount of Current and of Previous, and in the one-left example it sees 0 and null, so it is false during a re-spin. IsFreeSpinsReTrigger uses `previous?.FreeSpins?.Count ?? 0`, so if the start left four free spins and the first of them lands a scatter, the count is taken as 0 and the re-trigger is missed. Both need the same notion of the answer before the spin, so I put it in one private method, GetAnswerBefore, with two small checks built on it. IsReSpinsRecovery can use the re-spin check too: it still requires previous to be null, in which case the check reads the same start answer as now, so its result is unchanged.

I considered keeping `previous ?? current` and making an exception for a first spin that starts a feature. That would need a rule for telling a start from a continuation out of the current answer alone, and the answer cannot show that. A ReSpinCount of 3 could be a fresh win or the remainder of a recovered series. Only the earlier answer separates the two, so the fallback itself has to change.

IsReSpinsFunc needs some care, because the comment on the "Func" forms says they hold nothing before the first spin. If it simply fell back to the start's answer, it would become true as soon as a game with saved re-spins is opened. I therefore require Current to be non-null first, as the neighbouring IsReSpinsStartFunc and IsFreeSpinsStartFunc do. The only other effect is that a null Current with a non-null Previous now gives false, and the provider probably never holds that combination.

When the start's answer is itself judged with previous null, the result of the mode conditions is the same as before, since the fallback returns that same answer. If the start carries no SpinResponse, the null-conditional reads give false for both checks, which makes the first spin a base game spin. From the second spin on previous is set and nothing changes. IsReSpinsStart and the start conditions still receive Previous as it is; what they make of a null there belongs to their own classes and still has to be checked separately, so I leave them alone.

The registrar is registered in Slot414MaasBuilderModule as IConditionRegistrar, so the constructor and the condition names have to stay as they are, and they do. Tests should pin down the first spin with previous null: start 0 and answer 3 is base game, start 1 and answer 0 is not, and IsReSpinsFunc is true in the latter case but false while Current is null. A scatter on the first recovered free spin should satisfy IsFreeSpinsReTrigger, and the same scatter after a start without free spins should not.

@@ -11,7 +11,8 @@
     /// The machine's named conditions (their readers: the slot's params, workers, footers, flows and
     /// processors). A spin's reels go to the base game's engine, the free spins' or the re-spins' cells (those of the
     /// extended grid in re-spins begun by a free spin, as the re-spins' recovery tells the grids apart); the re-spins'
-    /// mode tells which lions play.
+    /// mode tells which lions play. What a spin is depends on the answer before it, which for the first spin is the
+    /// start's.
     /// </summary>
     public class Slot414ConditionRegistrar : IConditionRegistrar
     {
@@ -33,9 +34,9 @@
         public void RegisterConditions(IConditionProvider conditionProvider)
         {
             // A re-spin is a spin after one that left re-spins (the start's answer where no spin came before it).
-            var isReSpin = new ResponseFuncCondition<SpinResponse>((current, previous) => (previous ?? current).ReSpinCount > 0);
-            // A free spin likewise (as the core's free spins' condition, with no free spins where an answer tells none).
-            var isFreeSpin = new ResponseFuncCondition<SpinResponse>((current, previous) => ((previous ?? current).FreeSpins?.Count ?? 0) > 0);
+            var isReSpin = new ResponseFuncCondition<SpinResponse>((_, previous) => IsAfterReSpins(previous));
+            // A free spin likewise (with no free spins where an answer tells none).
+            var isFreeSpin = new ResponseFuncCondition<SpinResponse>((_, previous) => IsAfterFreeSpins(previous));
             var inFreeSpins = new ResponseFuncCondition<SpinResponse>((current, _) => current.TotalFreeSpins > 0);
 
             conditionProvider.RegisterCondition("IsBaseGameMode", isFreeSpin.Or(isReSpin).GetInverted().ToResponseCondition());
@@ -45,16 +46,16 @@
 
             conditionProvider.RegisterCondition("IsReSpins", new IsReSpins<SpinResponse>());
             conditionProvider.RegisterCondition("IsReSpinsRecovery", new ResponseFuncCondition<SpinResponse>((current, previous) =>
-                previous == null && _startGameResponseProvider.Response?.SpinResponse?.ReSpinCount > 0));
+                previous == null && IsAfterReSpins(previous)));
 
             conditionProvider.RegisterCondition("IsReSpinsStart", new IsReSpinsStart<SpinResponse>().WrapWithProvider(_responseProvider));
             conditionProvider.RegisterCondition("IsFreeSpinsEnd", new IsFreeSpinsEnd<SpinResponse>().WrapWithProvider(_responseProvider));
-            // A free spin that won more free spins (its start popup's re-trigger).
+            // A free spin that won more free spins (its start popup's re-trigger), the first one after a start included.
             conditionProvider.RegisterCondition("IsFreeSpinsReTrigger", new ResponseFuncCondition<SpinResponse>((current, previous) =>
-                current.IsScatter && (previous?.FreeSpins?.Count ?? 0) > 0).WrapWithProvider(_responseProvider));
+                current.IsScatter && IsAfterFreeSpins(previous)).WrapWithProvider(_responseProvider));
             // The "Func" forms read the last answer when asked, and hold nothing before the first spin.
-            conditionProvider.RegisterCondition("IsReSpinsFunc", new FuncCondition(() => _responseProvider.Current?.ReSpinCount > 0
-                || (_responseProvider.Previous?.ReSpinCount > 0)));
+            conditionProvider.RegisterCondition("IsReSpinsFunc", new FuncCondition(() => _responseProvider.Current != null
+                && (_responseProvider.Current.ReSpinCount > 0 || IsAfterReSpins(_responseProvider.Previous))));
             conditionProvider.RegisterCondition("IsReSpinsStartFunc", new FuncCondition(() => _responseProvider.Current != null
                 && new IsReSpinsStart<SpinResponse>().IsSatisfied(_responseProvider.Current, _responseProvider.Previous)));
             conditionProvider.RegisterCondition("IsFreeSpinsStartFunc", new FuncCondition(() => _responseProvider.Current != null
@@ -70,5 +71,29 @@
             conditionProvider.RegisterCondition(Slot367ConditionConstants.IsRightRespinMode, new FuncCondition<Slot367RespinMode>(mode =>
                 mode is Slot367RespinMode.RightLion or Slot367RespinMode.BothLions));
         }
+
+        /// <summary>
+        /// The answer before a spin: the previous spin's, or the start's where no spin came before it.
+        /// </summary>
+        private SpinResponse GetAnswerBefore(SpinResponse previous)
+        {
+            return previous ?? _startGameResponseProvider.Response?.SpinResponse;
+        }
+
+        /// <summary>
+        /// Whether the answer before a spin left re-spins.
+        /// </summary>
+        private bool IsAfterReSpins(SpinResponse previous)
+        {
+            return GetAnswerBefore(previous)?.ReSpinCount > 0;
+        }
+
+        /// <summary>
+        /// Whether the answer before a spin left free spins.
+        /// </summary>
+        private bool IsAfterFreeSpins(SpinResponse previous)
+        {
+            return (GetAnswerBefore(previous)?.FreeSpins?.Count ?? 0) > 0;
+        }
     }
 }
